A level filter holds on to the sort field, session state and session owner that a caller sets on it. Applying it again clears only the request, so a filter that has been pointed at another player's sessions or re-sorted stays that way until someone writes the old values back by hand, and the filter does not say what they were. Let callers return these three to the filter's own starting values, ask whether they currently differ, and declare the current values to be the new starting point. Existing callers and the requests they build must behave as before.

The filter carries two kinds of state. The request is made of the query, the parameter table and the method name, and Apply wipes all of it every time. The selection is made of sortByField, sessionState and sessionOwner, which callers write through plain setters, and Apply leaves it alone. The summary on Apply says so outright: those values keep across calls.

Keeping them is right in itself, because callers set them before applying and read them back afterwards. The gap is that nothing undoes them. Each setter overwrites its field and the previous value is gone. A caller who wants the filter as it was has to have noted all three values beforehand. Sort field and session state begin as string.Empty and the owner begins at zero, but a subclass can write the protected fields with starting values of its own, so a caller cannot safely hard-code them either.

The consequences are real in the callers I know of. The session lookup uses the local player when SessionOwner is zero or less and another player's info otherwise, and it passes SessionState along. The search request acts on SortByField only when it is not null or empty. A leftover value therefore changes whose sessions are fetched or how results are ordered, without any error to point at it.

Take a filter with an empty sort field and owner 0. A caller sets SessionOwner to 42 and SortByField to "rating", then applies. Under the present lines the owner is still 42 and the sort field still "rating" after that Apply and after every later one, and only two explicit assignments bring back 0 and the empty string. Under the new lines, ResetSelection brings both back in one call, and the caller needs no knowledge of what they were.

The obvious shortcut is to have Apply clear the selection with the rest. That breaks the normal order of use: the caller sets the owner, calls Apply, then reads the owner to find the player. Clearing inside Apply would hand back 0 in place of 42 and quietly show the local player's sessions. So the reset has to be a separate, deliberate act, and the body of Apply stays exactly as it is.

The next question is when to record the defaults. Doing it in the base constructor looks natural but is wrong in C#, since the base constructor body runs before the derived one. A subclass that assigns sortByField in its constructor would have its real starting value missed. I record instead at the first write through a setter: RememberDefaults copies all three fields just before the first one is overwritten, and defaultsRemembered stops later writes from replacing that copy. By then any derived constructor has finished.

One flag for the three values is enough, because they are restored together. If SessionOwner goes to 42 and then to 77, the first write records 0 and the second finds the flag already set, so a reset gives 0 and not 42. Once ResetSelection has restored the fields it drops the flag, and the next write records afresh. Calling it on a filter nobody has touched returns at once, which matters because the default fields hold nothing meaningful until something has been recorded.

Some code probably creates a filter and configures it through these same setters straight away, for example a filter meant for one fixed player. For that filter the configured owner is the sensible default, yet the first write would record 0. KeepSelectionAsDefault covers this by dropping the recorded copy, so the next change records the configured values. With an owner configured as 42, kept, and later set to 77, a reset gives 42. I prefer this to a longer constructor, since derived classes already chain to the existing ones.

IsSelectionChanged compares current values with the recorded ones and does not merely report the flag. Setting the owner to 42 and back to 0 by hand leaves the flag set, but nothing differs, so the answer should be false. The string comparison is exact, which means assigning null over an empty sort field counts as a difference even though the search request treats both alike. I accept that, because folding the two together would bake one consumer's reading into the filter, and a reset from that state is harmless.

Subclasses can still write the protected fields directly and bypass the setters. If that happens before any setter call, the value becomes part of the recorded default, which is what I want. If an override of Apply writes sortByField after a copy exists, a reset restores the earlier value and the next Apply writes it again, so the outcome holds together. ResetSelection is virtual so that a subclass with extra choices of its own can put those back as well.

I leave filterInfo out. The filter exposes it as a live object that callers change in place, so no setter exists at which to record anything, and restoring it would mean copying a type this class does not own. The summaries on Apply and ResetSelection state that limit. The reset also builds no request: whoever calls it applies again afterwards, in the same way as after changing a setter today. The existing getters return the same fields and the setters still store exactly what they are given, so current callers notice nothing beyond three new public members.

Tests should pin down the sequence and not only the simple case. Two writes to one setter followed by a reset must give the value from before the first. A subclass that assigns sortByField in its constructor must get that value back. Apply between a write and a reset must leave the selection as written. Keeping a selection and then changing it must reset to the kept one, and IsSelectionChanged must be false on a fresh filter, true after a differing write, and false again after a reset or a manual return to the starting value.

@@ -4,6 +4,9 @@
  * a rensadex method name with its parameter table. Callers may run the PreApply coroutine, then
  * call Apply, which subclasses override. They then read the result through the getters, which
  * return the live objects rather than copies.
+ *
+ * The sort field, session state and session owner form the caller's selection. It outlives Apply;
+ * the filter remembers the values it had before the first change, and ResetSelection restores them.
  */
 using System.Collections;
 
@@ -22,6 +25,13 @@
     protected string sortByField = string.Empty;
     protected string sessionState = string.Empty;
 	protected long sessionOwner;
+
+    // The selection as it stood before the first change made through the setters. These hold
+    // meaningful values only while defaultsRemembered is true.
+    private bool defaultsRemembered;
+    private string defaultSortByField;
+    private string defaultSessionState;
+    private long defaultSessionOwner;
 
     /// <summary>
     /// Defaults useCustomSettings to true; only the six-argument constructor can turn it off.
@@ -90,19 +100,34 @@
     public string SessionState
     {
         get{ return sessionState; }
-        set{ sessionState = value;}
+        set{ RememberDefaults(); sessionState = value; }
     }
 
     public string SortByField
     {
         get{ return sortByField; }
-        set{ sortByField = value; }
+        set{ RememberDefaults(); sortByField = value; }
     }
 
     public long SessionOwner
     {
         get{ return sessionOwner; }
-        set{ sessionOwner = value;}
+        set{ RememberDefaults(); sessionOwner = value; }
+    }
+
+    /// <summary>
+    /// True while the sort field, session state or session owner differs from its default. Setting
+    /// a value and then setting the default back by hand counts as unchanged.
+    /// </summary>
+    public bool IsSelectionChanged
+    {
+        get
+        {
+            return defaultsRemembered
+                && ( sortByField != defaultSortByField
+                    || sessionState != defaultSessionState
+                    || sessionOwner != defaultSessionOwner );
+        }
     }
 
     /// <summary>
@@ -116,7 +141,8 @@
 
     /// <summary>
     /// Resets only the query, the parameter table and the method name; sortByField, sessionState,
-    /// sessionOwner and filterInfo keep their values across calls. Subclasses call this first so
+    /// sessionOwner and filterInfo keep their values across calls. Use ResetSelection to put the
+    /// first three back to their defaults. Subclasses call this first so
     /// their Hashtable.Add calls do not throw ArgumentException on keys left by an earlier Apply.
     /// </summary>
     public virtual void Apply()
@@ -125,4 +151,47 @@
         rensadexParams.Clear();
         rensadexMethod = string.Empty;
     }
+
+    /// <summary>
+    /// Puts the sort field, session state and session owner back to their defaults. It leaves
+    /// filterInfo alone and builds no request, so callers still have to call Apply afterwards.
+    /// Subclasses with choices of their own can override this and call the base.
+    /// </summary>
+    public virtual void ResetSelection()
+    {
+        if( !defaultsRemembered ) {
+            return;
+        }
+
+        sortByField = defaultSortByField;
+        sessionState = defaultSessionState;
+        sessionOwner = defaultSessionOwner;
+        defaultsRemembered = false;
+    }
+
+    /// <summary>
+    /// Makes the current selection the one that ResetSelection returns to. Meant for code that
+    /// configures a new filter through the setters before handing it to the user.
+    /// </summary>
+    public void KeepSelectionAsDefault()
+    {
+        // The next change through a setter records the current values afresh.
+        defaultsRemembered = false;
+    }
+
+    /// <summary>
+    /// Records the selection before its first change. This is not done in the constructor, because
+    /// a subclass constructor may still assign the protected fields after the base one has run.
+    /// </summary>
+    private void RememberDefaults()
+    {
+        if( defaultsRemembered ) {
+            return;
+        }
+
+        defaultSortByField = sortByField;
+        defaultSessionState = sessionState;
+        defaultSessionOwner = sessionOwner;
+        defaultsRemembered = true;
+    }
 }
